The mouse curve target can only say whether two states are equal, so a page can show "linear" or "not linear" and nothing more. Stock Windows curves, missing registry values, a hand-made curve and an X curve paired with the wrong Y curve all look the same to the user.

We want the target to say which of these situations a saved state, or the live registry, is in, and to supply a short Polish label for each. An inconsistent pair needs its own answer. Applying, validating, comparing and the stored state format must stay as they are.

The target offers two presets, linear and Windows default, and a way to compare two states. Equivalent takes two encoded states and returns a bool. That is the right shape for checking that a write took effect, but a poor one for telling a person what the mouse is set to. The page today compares the live state with LinearState() and gets a flag, so everything that is not linear falls into one bucket.

That bucket holds quite different situations. Both values may be missing, both may be the Windows default, one or both may be something another tool wrote, or the two curves may not belong together. The last one is not far-fetched: Write stores X first and then Y, so a failure between the two calls leaves a new X beside an old Y. A user looking at "not linear" has no hint that pressing a button again would probably repair it.

The simplest route is to call Equivalent twice, once per preset, and treat two negatives as custom. I decide against it because it looks at the pair as a whole. It cannot separate a curve nobody recognises from a pair whose halves are each recognisable but come from different presets. Classifying each curve on its own and then combining the two answers gives that distinction with no extra registry access.

So I want a small enum, MouseCurvePreset, with Absent, Linear, WindowsDefault, Mixed and Custom. A private helper, IdentifyCurve, takes one RegistryState and the two candidate hex constants for its axis. A missing curve is Absent; otherwise it is compared with each preset through CurveEqual, and whatever matches neither is Custom. Reusing CurveEqual matters, because it already settles what equality means here: same existence, same kind, and Data compared without regard to letter case. A second rule would sooner or later disagree with Equivalent.

Combining is short. If both axes give the same answer, that is the answer for the pair. If they differ and either one is Custom, the pair is Custom, since at least one half is unknown and calling it a mix of presets would mislead. Only when they differ and neither is Custom do I return Mixed. A missing X beside a linear Y therefore counts as Mixed, which suits the half-restored case as well.

Take a state with X built from LinearXHex and Y built from DefaultYHex. At present, comparing it with LinearState() gives false because of Y, and comparing it with DefaultWindowsState() gives false because of X, so it cannot be told from an arbitrary curve. With the new method, X comes out as Linear, Y as WindowsDefault, and the result is Mixed. A state holding both linear constants in lower-case hex gives Linear, because the comparison ignores case.

Two edge cases deserve a thought. A live value stored under another registry kind fails the kind comparison in CurveEqual and lands in Custom, which is honest: it exists and is neither preset. The same goes for binary data of the wrong length. I deliberately run no validation while identifying, because this is a question about what is there, and an exception for an odd value would leave the page with nothing to show exactly when the answer is most interesting.

Identify can be static, since it works purely on an encoded state and needs no registry. That also makes it usable on a state saved earlier, such as the one a change record would restore. For the live values I add ReadPreset, which passes the result of Read to Identify, so a page has one call to make and goes through the same IUserRegistry as everything else in the class.

The labels belong beside Title, which is already Polish text owned by this target. DescribePreset maps each enum value to a short phrase. For linear and Windows default I keep close to the wording the buttons already use, so the status and the action read alike. The default arm of the switch serves Custom, so a value outside the enum also gets the neutral label and does not throw. For Mixed I choose a phrase about inconsistent X and Y curves, since it also fits the pair with one half missing.

Nothing that exists needs to behave differently. The bodies of Read, Write and Equivalent stay as they stand, the preset constants and the encoded state are untouched, and the enum never goes into stored JSON, so saved records are unaffected. Pages that use the bool comparison keep working and can move to the richer answer when it suits them. The comment at the top lists what the class does, so it should mention the new ability too.

A test should run against the fake registry and pin down all five answers: neither value present, LinearState(), DefaultWindowsState(), linear X with default Y, and a 40-byte binary value matching neither preset. I would add lower-case linear data, which must still give Linear, and a missing curve beside a custom one, which must give Custom and not Mixed. It is also worth asserting that ReadPreset returns Linear after LinearState() has been written, since that ties the answer to what Apply produces.

@@ -3,7 +3,8 @@
  * MouseCurveState holding two RegistryStates. Validate checks that a desired state's curves have
  * binary kind and exactly 40 bytes, and it also checks the live values. Write only repeats the
  * structural check, then writes X and then Y. Equivalent compares both curves and ignores hex
- * letter case.
+ * letter case. Identify classifies each curve against the presets and combines the two answers into
+ * one MouseCurvePreset; DescribePreset gives the label to show for it.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,20 @@
 {
     public RegistryState XCurve { get; set; } = new();
     public RegistryState YCurve { get; set; } = new();
+}
+
+/// <summary>
+/// What a pair of curves amounts to. Mixed means that each curve is recognised on its own but the
+/// two do not belong together, for example linear X with default Y, or one curve missing. Custom
+/// means that at least one curve is present and matches no preset.
+/// </summary>
+public enum MouseCurvePreset
+{
+    Absent,
+    Linear,
+    WindowsDefault,
+    Mixed,
+    Custom,
 }
 
 public sealed class MouseCurveTarget : IChangeTarget
@@ -37,6 +52,17 @@
     public string Title => @"Krzywe SmoothMouseXCurve / SmoothMouseYCurve (40 B REG_BINARY)";
     public bool RequiresAdmin => false;
     public bool HasEnded => false;
+
+    /// <summary>Short label for the user interface, in the same language as Title.</summary>
+    public static string DescribePreset(MouseCurvePreset preset) => preset switch
+    {
+        MouseCurvePreset.Absent => "Brak krzywych w rejestrze",
+        MouseCurvePreset.Linear => "Krzywa liniowa 1:1",
+        MouseCurvePreset.WindowsDefault => "Domyślna krzywa Windows",
+        MouseCurvePreset.Mixed => "Niespójne krzywe X i Y",
+        _ => "Krzywa niestandardowa",
+    };
+
     public static string LinearState() => Json.Encode(new MouseCurveState { XCurve = RegistryState.Binary(LinearXHex), YCurve = RegistryState.Binary(LinearYHex) });
     public static string DefaultWindowsState() => Json.Encode(new MouseCurveState { XCurve = RegistryState.Binary(DefaultXHex), YCurve = RegistryState.Binary(DefaultYHex) });
 
@@ -45,6 +71,9 @@
         XCurve = registry.ReadRaw(MouseSubKey, "SmoothMouseXCurve"),
         YCurve = registry.ReadRaw(MouseSubKey, "SmoothMouseYCurve"),
     });
+
+    /// <summary>Classifies the live registry values; see Identify.</summary>
+    public MouseCurvePreset ReadPreset() => Identify(Read());
 
     /// <summary>
     /// An absent curve passes, so a desired state may delete a value. Data is a JSON-encoded hex
@@ -89,6 +118,23 @@
         registry.WriteRaw(MouseSubKey, "SmoothMouseYCurve", desired.YCurve);
     }
 
+    /// <summary>
+    /// Classifies an encoded state without validating it, so a value of the wrong kind or length
+    /// is reported as Custom and does not throw.
+    /// </summary>
+    public static MouseCurvePreset Identify(string state)
+    {
+        var curves = Json.Decode<MouseCurveState>(state);
+        var x = IdentifyCurve(curves.XCurve, LinearXHex, DefaultXHex);
+        var y = IdentifyCurve(curves.YCurve, LinearYHex, DefaultYHex);
+        if (x == y)
+            return x;
+        // One unknown curve makes the whole pair unknown; Mixed is only for recognised halves.
+        return x == MouseCurvePreset.Custom || y == MouseCurvePreset.Custom
+            ? MouseCurvePreset.Custom
+            : MouseCurvePreset.Mixed;
+    }
+
     public bool Equivalent(string a, string b)
     {
         var left = Json.Decode<MouseCurveState>(a);
@@ -100,4 +146,19 @@
     /// compared with OrdinalIgnoreCase, so hex written as c0cc and as C0CC match.
     /// </summary>
     private static bool CurveEqual(RegistryState a, RegistryState b) => a.Exists == b.Exists && (!a.Exists || (a.Kind == b.Kind && string.Equals(a.Data, b.Data, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Classifies one curve against the two presets of its axis. Never returns Mixed, which only
+    /// describes a pair.
+    /// </summary>
+    private static MouseCurvePreset IdentifyCurve(RegistryState curve, string linearHex, string defaultHex)
+    {
+        if (!curve.Exists)
+            return MouseCurvePreset.Absent;
+        if (CurveEqual(curve, RegistryState.Binary(linearHex)))
+            return MouseCurvePreset.Linear;
+        if (CurveEqual(curve, RegistryState.Binary(defaultHex)))
+            return MouseCurvePreset.WindowsDefault;
+        return MouseCurvePreset.Custom;
+    }
 }
